Settings can be lost without any warning. If the program is stopped partway through saving, settings.xml can end up missing while a complete copy of the new settings sits beside it, and the next start quietly falls back to defaults. A hand-edited settings.xml with a typo is treated the same way, and the next save then overwrites the user's profiles and hosts. Loading should recover from an interrupted save or from the previous good copy. An unreadable file should be kept on disk rather than destroyed. The "never fails, never null" behaviour must stay.

Today `Load` tries exactly one file, settings.xml. If it does not exist, or if anything inside the try block throws, the empty `catch { }` lets control fall to `return new AppSettings()`. The caller gets a default instance with no profiles and no hosts. That contract is deliberate and callers rely on it: the main form assigns the result straight into `_settings` and reads `LossThreshold`, `Hosts` and the other fields without checks. It has to stay. What is missing is any attempt to find the user's data somewhere other than that one file before giving up.

`Save` creates the problem itself. It serializes into `FilePath + ".tmp"`, then calls `File.Delete(FilePath)`, then `File.Move(tmp, FilePath)`. The side file does protect against a failed serialization. But there is a window after the delete and before the move where settings.xml does not exist and the only complete copy of the settings is the `.tmp` file. If the process dies in that window, or the move fails because something has the file open, `Load` finds no settings.xml and returns defaults. The next `Save` overwrites `.tmp` with those defaults and moves it into place. The user's profiles are gone, although they were on disk the whole time.

Take that window as an example. Suppose settings.xml.tmp holds four profiles and two hosts, and settings.xml is absent. Today `File.Exists(path)` is false, `Load` returns an instance with empty `Profiles` and `Hosts`, and `LossThreshold` is 3. With the new logic the primary read returns null without being flagged malformed. The side file is tried next, it deserializes, and the four profiles and two hosts come back with the usual repairs applied.

The second weakness is hand editing, which the class comment invites. If someone leaves a tag unclosed, `XmlSerializer.Deserialize` throws `InvalidOperationException`, `Load` swallows it, and the program runs on defaults. That much is tolerable. What is not tolerable is that the first later change calls `Save`, which deletes the broken file. Whatever the user typed, often a long list of profiles with one mistake, is lost with no copy left. The fix is to move such a file aside under a timestamped name before falling back. If the clock reads 12:00:00 on 1 January 2024, the file becomes settings.xml.broken-20240101-120000. It is then out of the way of the next save and still there to be repaired by hand.

Only a file whose contents cannot be turned into settings should be moved aside. A file that merely could not be opened, for instance one held locked by an editor, must stay in place. Renaming it would break the user's own workflow, and the rename would probably fail anyway. So the reading helper reports through an out parameter whether the failure came from deserialization or from somewhere else. Deserialize errors surface as `InvalidOperationException`, and that catch sets the flag. A failure opening the stream, or in the `XmlSerializer` constructor, lands in the outer catch and leaves the flag false. A null result from the `as` cast counts as malformed too, because the file opened but produced nothing usable.

`XmlSerializer` probably wraps a mid-read I/O error in the same `InvalidOperationException`. In that rare case a perfectly good file could be set aside. That is acceptable, because the move-aside is a rename, not a delete: the file stays in the folder. If the rename itself fails, it is ignored. If a target with that exact name already exists, which can happen with two quarantines in the same second, nothing is renamed.

For the fallback order I consider the side file first and a backup second. A complete `.tmp` that survives while settings.xml is missing or broken can only come from a save that got past serialization but not past the final move, so it is the newest data available. A truncated `.tmp` from a failed serialization simply fails to deserialize and is skipped. It is not quarantined, because it is our own scratch file and the next `Save` opens it with `FileMode.Create` anyway.

The backup exists because the side file alone does not cover a corrupt primary with no leftover `.tmp`. Instead of deleting the old settings.xml, `Save` now moves it to settings.xml.bak, first deleting any older `.bak` because `File.Move` refuses an existing destination. Only then does it move `.tmp` into place. That is one generation of history, which is enough to recover from a bad hand edit or a damaged primary.

The stop-midway case also gets easier. Between the two moves, settings.xml is missing, `.bak` holds the previous settings and `.tmp` holds the new ones. `Load` prefers `.tmp`, so the most recent save wins. If the process dies before the first move, settings.xml is still the old file and is read normally.

I considered `File.Replace`, which does the swap and the backup in one call. I prefer the explicit delete-and-move sequence for three reasons. It matches the style the method already uses, and its intermediate states are easy to reason about: each one leaves a readable file that `Load` now knows to look for. `File.Replace` also throws when the destination does not exist yet, so the first save would need a separate branch anyway.

The repairs that `Load` performed, replacing null `Profiles` or `Hosts` with empty lists and resetting a `LossThreshold` outside 1..20 to 3, move unchanged into the per-file reader. Whichever file the settings come from, callers still iterate the lists without null checks, and the threshold stays in range. The outer try and catch in `Load` stay as a last line of defence, so the result is still never null and no exception escapes. `Save` keeps its blanket catch as well.

A recovered instance is not written back to settings.xml by `Load` itself. It lands there on the next `Save`, which the program probably calls whenever the user changes something. Until then, each start recovers again from the same source. I prefer that to writing files during a load, which would surprise someone who is in the middle of fixing a broken file by hand.

A few things stay as they are. The XML format is unchanged. `DirectoryPath` and therefore the log location stay the same. The public names `Load`, `Save` and the fields keep their signatures. The new paths sit next to `FilePath` as private properties. The timestamp is formatted with `CultureInfo.InvariantCulture` so that the digits come out the same on any locale, which means adding the `System.Globalization` import. The file header and the comments in `Save` described the old delete-then-rename sequence and need rewriting to match.

Tests should pin down each case. A missing settings.xml with a valid `.tmp` loads from `.tmp`. A settings.xml that is not XML loads from `.bak` and leaves a `.broken-` file behind. A locked settings.xml is neither renamed nor replaced by defaults on disk. Nothing present at all still yields defaults with empty lists and a threshold of 3. Two consecutive saves leave the first save's content in `.bak`.

@@ -1,12 +1,17 @@
 /*
  * Stores the program's settings, network profiles and monitored hosts, and persists them as XML in
  * a NetManager folder under the roaming application-data directory. Load reads that file and
- * repairs missing lists or an out-of-range threshold, and returns defaults when the file is absent
- * or cannot be read. Save serializes the current instance to a temporary file and then swaps it
- * in. Both methods swallow every exception, so callers never see I/O or XML errors.
+ * repairs missing lists or an out-of-range threshold. When the file is missing or unreadable it
+ * falls back to a complete side file left by an interrupted save, then to the backup kept by the
+ * previous save, and returns defaults only when none of them can be read. A settings file that
+ * exists but is malformed is renamed aside rather than left for the next save to overwrite. Save
+ * serializes the current instance to a temporary file, moves the current file to the backup and
+ * then swaps the new one in. Both methods swallow every exception, so callers never see I/O or
+ * XML errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -97,37 +102,98 @@
             get { return Path.Combine(DirectoryPath, "settings.xml"); }
         }
 
-        /// <summary>
-        /// Any failure, such as a missing file, malformed XML or a locked file, falls through to a
-        /// new default instance, so the result is never null.
+        /// <summary>Previous generation of settings.xml, kept by Save before it swaps in a new file.</summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>Side file that Save writes first; a complete one survives an interrupted save.</summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Reads settings.xml; if it is missing or unreadable, falls back to a complete side file
+        /// left by an interrupted save and then to the backup kept by the previous save. Any
+        /// remaining failure falls through to a new default instance, so the result is never null.
+        /// A settings.xml that exists but cannot be turned into settings is renamed aside under a
+        /// timestamped ".broken-" name before the fallback is used, so the next save cannot destroy it.
         /// </summary>
         public static AppSettings Load()
         {
             try
             {
-                string path = FilePath;
-                if (File.Exists(path))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(AppSettings));
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
-                        AppSettings loaded = ser.Deserialize(fs) as AppSettings;
-                        if (loaded != null)
-                        {
-                            // These guards let callers iterate Profiles and Hosts without null
-                            // checks, whatever the file contained.
-                            if (loaded.Profiles == null) loaded.Profiles = new List<NetProfile>();
-                            if (loaded.Hosts == null) loaded.Hosts = new List<MonitorHost>();
-                            // A hand-edited value such as 0 or 25 is replaced by 3 rather than
-                            // being rejected.
-                            if (loaded.LossThreshold < 1 || loaded.LossThreshold > 20) loaded.LossThreshold = 3;
-                            return loaded;
-                        }
-                    }
-                }
+                bool malformed;
+                AppSettings loaded = TryRead(FilePath, out malformed);
+                if (loaded != null) return loaded;
+                if (malformed) Quarantine(FilePath);
+                bool ignored;
+                loaded = TryRead(TempPath, out ignored);
+                if (loaded != null) return loaded;
+                loaded = TryRead(BackupPath, out ignored);
+                if (loaded != null) return loaded;
             }
             catch { }
             return new AppSettings();
+        }
+
+        /// <summary>
+        /// Deserializes one candidate file and repairs it. Returns null when the file is absent or
+        /// cannot be read; malformed is set only when the file opened but its contents could not be
+        /// turned into settings, as opposed to a missing or locked file.
+        /// </summary>
+        private static AppSettings TryRead(string path, out bool malformed)
+        {
+            malformed = false;
+            if (!File.Exists(path)) return null;
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(AppSettings));
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    AppSettings loaded;
+                    try
+                    {
+                        loaded = ser.Deserialize(fs) as AppSettings;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        malformed = true;
+                        return null;
+                    }
+                    if (loaded == null)
+                    {
+                        malformed = true;
+                        return null;
+                    }
+                    // These guards let callers iterate Profiles and Hosts without null
+                    // checks, whatever the file contained.
+                    if (loaded.Profiles == null) loaded.Profiles = new List<NetProfile>();
+                    if (loaded.Hosts == null) loaded.Hosts = new List<MonitorHost>();
+                    // A hand-edited value such as 0 or 25 is replaced by 3 rather than
+                    // being rejected.
+                    if (loaded.LossThreshold < 1 || loaded.LossThreshold > 20) loaded.LossThreshold = 3;
+                    return loaded;
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file to the same name plus ".broken-yyyyMMdd-HHmmss".
+        /// Failure is ignored: the file then simply stays where it is.
+        /// </summary>
+        private static void Quarantine(string path)
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = path + ".broken-" + stamp;
+                if (!File.Exists(target)) File.Move(path, target);
+            }
+            catch { }
         }
 
         public void Save()
@@ -139,14 +205,20 @@
                 Directory.CreateDirectory(DirectoryPath);
                 XmlSerializer ser = new XmlSerializer(typeof(AppSettings));
                 // Writing to a side file first means a serialization failure leaves the existing
-                // settings.xml in place, because the old file is deleted only after the temporary
-                // file is complete.
-                string tmp = FilePath + ".tmp";
+                // settings.xml in place, because the old file is moved away only after the
+                // temporary file is complete.
+                string tmp = TempPath;
                 using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
                     ser.Serialize(fs, this);
-                // File.Move throws when the destination exists, so the old file has to be removed
-                // before the rename.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                // The current file becomes the backup before the new one takes its place. File.Move
+                // throws when the destination exists, so an older backup is removed first. If the
+                // process stops between the two moves, settings.xml is missing but the complete
+                // side file is still there, and Load picks it up.
+                if (File.Exists(FilePath))
+                {
+                    if (File.Exists(BackupPath)) File.Delete(BackupPath);
+                    File.Move(FilePath, BackupPath);
+                }
                 File.Move(tmp, FilePath);
             }
             catch { }
